When the recharge window opens with a gold amount larger than every package on offer, it does not jump to any package, as if no amount had been requested. It should bring the biggest available package into view instead, since that is the closest match.

LoadCellItem sets defaultPage only when an added package has at least m_DefaultValue gold. If none does, flag stays false and defaultPage keeps its initial 0, the same value it has when no amount was asked for. ProxyOperatingActivitiesModule passes a defaultValue into Open, so the amount comes from outside this class, and nothing in the loop guarantees that some package reaches it. A player who wants a lot of gold then gets no help finding the largest package.

I want the first sufficient package to stay the preferred target, with the largest package as a stand-in until one is found. Doing this inside the existing branch keeps the position tied to num, which counts only rows that were really added. _maxPayItemVO looks tempting as a source, but it is a field that serves the pay-max action, and it holds an item and not a row position. A local largestItem starts fresh on every load and considers only added rows.

Take packages of 60, 300 and 980 gold, with num going from 1 to 3. A request for 2000 leaves defaultPage at 0 today; with the change it moves through 1 and 2 and ends at 3. A request for 300 gives 2 both before and after: the 60 package holds the place briefly, then the 300 package sets flag and later rows are ignored. If the order is 300, 980, 60 and the request is 2000, the result is 2, because the smaller last package does not replace the larger one.

Equal amounts keep the earlier row, because the comparison is strict. A default of 0 or less still skips the whole block, and a package whose row could not be added is never a candidate. Tests should pin down the unreachable amount in both sorted and unsorted lists, an exact match, and a default of 0. The code that turns defaultPage into a scroll position probably needs nothing new, since it still receives a 1-based row position, but I should check that the last row scrolls fully into view.

@@ -208,6 +208,8 @@
     {
         int num = 0;
         int defaultPage = 0;
+        // Largest package added so far that is still below the requested gold.
+        PayItemVO largestItem = null;
 
         // num counts only rows that were actually added, so defaultPage is a 1-based position
         // across both kinds of row.
@@ -256,12 +258,21 @@
             {
                 num++;
 
-                // Only the first added package with at least the requested gold counts; a default
-                // of 0 or less turns the jump off.
-                if (m_DefaultValue > 0 && !flag && items[j].gold >= m_DefaultValue)
+                // The first added package with at least the requested gold is the target. Until one
+                // turns up, the largest package added so far stands in for it. A default of 0 or
+                // less turns the jump off.
+                if (m_DefaultValue > 0 && !flag)
                 {
-                    flag = true;
-                    defaultPage = num;
+                    if (items[j].gold >= m_DefaultValue)
+                    {
+                        flag = true;
+                        defaultPage = num;
+                    }
+                    else if (largestItem == null || largestItem.gold < items[j].gold)
+                    {
+                        largestItem = items[j];
+                        defaultPage = num;
+                    }
                 }
             }
         }
